An item's label is only usable when the item has a name in the current tool language. If that language has no text, asking for the label throws, so one untranslated item can break whatever shows it. If the name is blank, the label is just a number and a colon. The label should always be readable: use a name from another language and show which one, or say plainly that the item has no name or no texts at all. Labels of named items, the invalid item's dashes and the strict ItemName property must stay as they are.

ToString on the entity builds the label from the item number and the name held for ToolDataContainer.LanguageCode. It takes that name by indexing DocItemTextDictionary directly. A dictionary indexer throws KeyNotFoundException for an absent key, so the label only exists if the current language happens to be there. The only case it treats separately is the INVALID instance, which prints as eight dashes.

An absent language is an ordinary state for this data. The comment in SetupEntity says outright that an item with no matching text gets an empty dictionary, and I know of a test asserting that an item's dictionary has no en entry. An item like that is legitimate work in progress for a translator, and it is exactly the item they need to find. Instead, producing its label fails, and a control that fills itself by calling ToString on each entry would probably fail with it.

The second weakness is quieter. When the text exists but its name is empty, the format string still succeeds and gives the number, a colon and nothing else. That looks like a rendering fault and doesn't tell the reader that the name is waiting to be written. Both weaknesses come from the same assumption, that a usable name always exists in the current language, so I want to treat them together as one question: what should the label say when it doesn't?

Take item 12 with the tool set to ja. With a ja text named Potion, the present lines give 0012:Potion, and the new ones give the same, because the current language is tried first and its name is returned untouched. If the item only has an en text named Potion, the present lines throw KeyNotFoundException, while the new ones give 0012:Potion [en]. If the ja text is there with an empty name beside that en text, today's label is 0012: and the new one is again 0012:Potion [en].

Two states remain where there is nothing to borrow. An item whose dictionary is empty throws today and will read 0012:(no text). An item that has texts but no usable name in any of them will read 0012:(no name). I keep those apart because they call for different work: one needs a text to be added, the other only needs a name typed into a text that already exists.

The borrowed name has to carry its language code. Without the mark, a ja list would show an English name as if it were the translation, and the gap would be hidden better than it is now. I put the code after the name so the number and the start of the name stay where the eye expects them. The code is formatted from the dictionary key, which should print as the short member name, such as ja or en, assuming LanguageCode is a plain enumeration.

The obvious alternative is to make ItemName itself forgiving and let ToString call it. I don't want that. ItemName returns the stored name for the current language, and code that reads it may compare it or write it somewhere; a decorated string or a placeholder leaking into that path would be worse than an exception. So ItemName keeps its indexer and its KeyNotFoundException, and its comment gains a sentence saying that the label is more lenient. The lenient lookup lives in private static helpers, which adds nothing to the public surface.

Another option is to fill in missing texts when SetupEntity builds the entities, so the indexer never misses. That would turn a display problem into a data change: the invented texts would sit in the same dictionary as real ones, and they could well be written out on the next save. Choosing the words at the moment the label is made leaves the data alone. The only thing SetupEntity needs is a note in its comment about how such an item is labelled.

Blank is tested with string.IsNullOrWhiteSpace, so a null name and a name made only of spaces count as missing too. A name of three spaces currently prints as a number, a colon and invisible padding, which is no more helpful than an empty one. A real name with surrounding spaces is returned exactly as stored, since trimming it would alter labels that already work. Names containing braces are safe, because they are passed as format arguments and never used as the format itself.

When several other languages have a name, the first one met while walking the dictionary wins. Dictionary doesn't promise an order, though in practice it follows insertion as long as nothing is taken out. I considered a fixed preference such as English first, but nothing here says which language is the source, and the mark tells the reader which one was used. If a preferred source language is ever defined, the helper's loop is the single place to honour it.

The wording moves into named constants beside INVALID, so the dashes, the label format and the placeholders can be read and adjusted together. The dashes and the number format keep their present values. One thing still has to be checked: whether anything parses the label back into a name, since it would now meet the bracketed code or a placeholder. Sorting by name indexes the text dictionary on its own, so it will still throw for a missing language; that is a separate matter from what the label says.

Tests should pin the five outcomes for one item number: named in the current language, absent there but named elsewhere, blank there but named elsewhere, blank everywhere, and no texts at all. INVALID should still print eight dashes. I would also assert that ItemName still throws KeyNotFoundException for the item whose label is borrowed, because that is the boundary a later tidy-up is most likely to blur, and that asking for the label leaves the dictionary's count unchanged.

@@ -3,8 +3,9 @@
  * edited, copied and checked for changes as one unit. Id and DataStatusCode both forward to the
  * DocItem, Modified and ResetModified walk the item and every text, and Copy deep-copies by
  * cloning each part into a fresh dictionary. SetupEntity builds entities from a flat item list and
- * per-language text containers, while ItemName and ToString read the text for
- * ToolDataContainer.LanguageCode.
+ * per-language text containers. ItemName reads the text for ToolDataContainer.LanguageCode and
+ * nothing else, while ToString gives a label for display: it prefers that same text, but borrows
+ * a marked name from another language, or says what is missing, when there is no name to show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 
 namespace Gallerex.MonsterDash.Documents {
 	public class DocItemEntity : DocBaseEntity , ICloneable , IComparable {
+
+		/*
+		 * Label wording, used by ToString
+		 */
+		private const string INVALID_LABEL = "--------";
+		// Item number, then the name or one of the placeholders below.
+		private const string LABEL_FORMAT = "{0:D4}:{1}";
+		// Name taken from another language, then the code of that language.
+		private const string BORROWED_NAME_FORMAT = "{0} [{1}]";
+		// The item has texts, but none of them has a name.
+		private const string NO_NAME_LABEL = "(no name)";
+		// The item has no text in any language.
+		private const string NO_TEXT_LABEL = "(no text)";
 
 		public static DocItemEntity INVALID;
 		/// <summary>
@@ -69,7 +83,8 @@
 		public string ItemName {
 			get {
 				// Throws KeyNotFoundException when the entity has no text for the current tool
-				// language.
+				// language. This is the stored name, never a substitute; ToString is the lenient
+				// one and still gives a label for such an entity.
 				DocItemText docItemText = DocItemTextDictionary[ToolDataContainer.LanguageCode];
 				string itemName = docItemText.ItemName;
 				return itemName;
@@ -128,17 +143,45 @@
 		}
 
 		public override string ToString() {
-			// Compares references, so only the INVALID instance itself gets the placeholder; item
-			// 12 named Potion prints as 0012:Potion.
+			// Compares references, so only the INVALID instance itself gets the dashes; item 12
+			// named Potion prints as 0012:Potion, or as 0012:Potion [en] when the current tool
+			// language has no name for it and the English text does.
 			if (this != INVALID) {
-				return string.Format("{0:D4}:{1}", DocItem.ItemId, DocItemTextDictionary[ToolDataContainer.LanguageCode].ItemName);
-			}
-			return "--------";
+				string nameLabel = CreateNameLabel(DocItemTextDictionary, ToolDataContainer.LanguageCode);
+				return string.Format(LABEL_FORMAT, DocItem.ItemId, nameLabel);
+			}
+			return INVALID_LABEL;
 		}
 
 		/*
 		 * Static
 		 */
+
+		/// <summary>
+		/// Name part of the label. The result is for display only: it can be a name from another
+		/// language with its code attached, or a placeholder.
+		/// </summary>
+		private static string CreateNameLabel(Dictionary<LanguageCode, DocItemText> docItemTextDictionary, LanguageCode languageCode) {
+			if (docItemTextDictionary.Count == 0) return NO_TEXT_LABEL;
+
+			DocItemText docItemText;
+			if (docItemTextDictionary.TryGetValue(languageCode, out docItemText) && HasName(docItemText)) {
+				return docItemText.ItemName;
+			}
+
+			// The first named text wins. Its language is shown so that the borrowed name is not
+			// mistaken for a finished translation.
+			foreach ( KeyValuePair<LanguageCode , DocItemText> _DocItemTextPair in docItemTextDictionary) {
+				if (HasName(_DocItemTextPair.Value)) {
+					return string.Format(BORROWED_NAME_FORMAT, _DocItemTextPair.Value.ItemName, _DocItemTextPair.Key);
+				}
+			}
+			return NO_NAME_LABEL;
+		}
+
+		private static bool HasName(DocItemText docItemText) {
+			return !string.IsNullOrWhiteSpace(docItemText.ItemName);
+		}
 
 		private static Dictionary<LanguageCode, DocItemText> CreateItemTextDictionary(int itemId) {
 			LanguageCode[] languageCodeArray = { ToolDataContainer.LanguageCode };
@@ -183,8 +226,9 @@
 
 			// For each item, every language's text list is scanned for rows with the same ItemId,
 			// and matches are keyed by the text's own LanguageCode. Item and text objects are
-			// shared, not cloned; an item with no matching text gets an empty dictionary, and two
-			// texts with the same id and language make Add throw.
+			// shared, not cloned; an item with no matching text gets an empty dictionary, which
+			// ToString labels as having no text, and two texts with the same id and language make
+			// Add throw.
 			foreach ( DocItem docItem in docItemList) {
 
 				docItemTextContainer = new Dictionary<LanguageCode, DocItemText>();
